In the flag editor, the selected entry, the combo box and the flag can drift apart. Entries may share a value, but typing a number picks the first match while re-reading the flag picks the last, so a refresh can jump to another entry although nothing has changed. Typing a number also moves the selection without moving the combo box. Whichever way the selection changes, the combo box should follow. An entry that is already selected should stay selected while it still fits the flag; otherwise the last matching entry should be chosen everywhere.

The class has to keep four things in agreement: flag.value, valueStr, selectedEnum and comboBox.selectedItemIndex. At present only RefreshFlagValue sets all of the last three. SelectItem assigns selectedEnum and, for a real entry, the flag and its text, but never touches the combo box. TrySelect goes through SelectItem, so it inherits the same omission, and Refresh is nothing more than TrySelect on the flag's own text.

There are also two matching rules. RefreshFlagValue loops over all entries without stopping, so the last one with the flag's value wins. TrySelect returns from inside its loop at the first match. As long as every value is unique the two agree, but enums is a public list that DebuggerView fills by calling Add directly, and nothing in these lines rejects a second entry with the same value.

A small example shows both faults. Say the flag holds 3 and entries 0 and 1 both have the value 3. CreateGUI ends in RefreshFlagValue, which leaves selectedEnum and the combo box at 1. Calling Refresh then sets valueStr to "3" and hands it to TrySelect, which stops at entry 0 and calls SelectItem(0). Now selectedEnum is 0, the combo box still says 1, and the flag has been 3 all along.

The second example needs no shared values. Entry 0 has the value 0, entry 1 has the value 5, and the flag starts at 0. TrySelect("5") gives flag.value 5, valueStr "5" and selectedEnum 1, while comboBox.selectedItemIndex stays 0. If the drawing code feeds the combo box's index back into SelectItem, which is probable but has to be checked there, that stale 0 would even undo the number just typed.

I could patch this narrowly by making TrySelect's loop run to the end and adding a combo box assignment in SelectItem. That fixes the mismatch between first and last, but it still throws away a deliberate pick: someone who chooses entry 0 of the two that share 3 would be moved to entry 1 at the next refresh. What is missing is a preference for the entry already selected, and it belongs in one place, not in two loops.

So I want a single lookup, FindFlagEnum, that works from flag.value. It returns selectedEnum if that entry still matches, otherwise the last matching entry, otherwise enums.Count for "Unknown". Walking backwards and returning at the first hit gives the same winner as the present loop in RefreshFlagValue. I keep last over first because that is the rule RefreshFlagValue already documents and the one that decides what is selected when the editor is created.

Next to it goes ShowEnum, the only method that moves the selection to an entry, and it moves the combo box at the same moment. RefreshFlagValue becomes the lookup, ShowEnum and the text. In the first example, Refresh then finds that entry 1 still matches, so both indices stay 1. In the second, TrySelect("5") stores 5, finds entry 1 and puts both indices at 1.

Keeping the current entry has one trap: selectedEnum is a plain int field and starts at 0. Without care, CreateGUI would treat entry 0 as an earlier choice and keep it in the first example, where today entry 1 is chosen. CreateGUI therefore sets selectedEnum to -1 before it calls RefreshFlagValue, and the range check in EnumMatchesFlag turns that down. The same reset covers a second CreateGUI call after more entries have been added, when an old index may point at something else.

TrySelect becomes simpler if it writes the flag first and then asks for the selection. Text that does not parse still has to leave the flag alone, so that case comes first: "12a" shows "Unknown", keeps "12a" in valueStr and returns. A number that parses is stored and RefreshFlagValue does the rest. If the result is "Unknown", valueStr goes back to the text as typed; if it is a real entry, the text is the flag's own, so "005" still turns into "5" when an entry has the value 5.

Refresh no longer has a reason to turn the value into text and parse it again. It can call RefreshFlagValue, which also means that re-reading the flag stops assigning to it. After "12a" has been typed, Refresh still replaces the text with the flag's value and picks a matching entry if there is one.

In SelectItem I leave the early return for the entry already selected. It is tempting to drop it so that the flag is always rewritten, but if the drawing code calls SelectItem on every pass, which again is probably so, that would overwrite whatever the game has just put into the flag. A short comment there should say so. For any other index, ShowEnum replaces the bare assignment, and choosing "Unknown" still leaves the flag's value alone.

SelectItem and TrySelect do not need a combo box today, so they work even before CreateGUI has built one. Writing to comboBox unconditionally would make such a call fail, hence the null check in ShowEnum. One limit I accept: passing through text such as "12a" selects "Unknown", so the earlier pick among entries with equal values is forgotten, and the next matching number takes the last of them.

A test should pin down the two examples, checking selectedEnum and comboBox.selectedItemIndex together each time. It should also pick entry 0 of the two that share 3 and check that Refresh, RefreshFlagValue and TrySelect("3") all leave it at 0, and that a flag changed from outside to another entry's value moves both indices on Refresh. Finally, an unmatched number such as "42" should store 42 and show "Unknown" in both, and "12a" should leave the flag as it was.

@@ -1,7 +1,9 @@
 /*
  * Wraps an AdventureFlag for a flag editor, keeping its value, its numeric text and its chosen
  * enum entry in step. Callers fill enums, then call CreateGUI, which appends an "Unknown" entry
- * and syncs the selection. SelectItem, TrySelect and Refresh then change the flag or re-read it.
+ * and syncs the selection. SelectItem, TrySelect and Refresh then change the flag or re-read it,
+ * and the combo box follows every change of the selection. Entries may share a value: the one
+ * already selected is kept while it matches the flag.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,7 @@
 
     public ComboBox comboBox;
     public GUIStyle listStyle;
+    // Index into enumContent. Moved by ShowEnum, so that the combo box follows.
     public int selectedEnum;
     public string valueStr;
 
@@ -50,31 +53,58 @@
         enumContent[enums.Count] = new GUIContent("Unknown");
 
         comboBox = new ComboBox();
+        // The entries may differ from an earlier call, so no old selection is kept.
+        selectedEnum = -1;
         RefreshFlagValue();
     }
 
     /// <summary>
-    /// Picks the enum whose value equals the flag's. If several match, the last one wins; if none
-    /// match, the index is enums.Count, the "Unknown" entry.
+    /// Re-reads the flag and brings the selection, the combo box and valueStr in line with it.
     /// </summary>
     public void RefreshFlagValue()
     {
-        selectedEnum = -1;
-        for (int index = 0; index < enums.Count; ++index)
+        ShowEnum(FindFlagEnum());
+        valueStr = flag.value.ToString();
+    }
+
+    /// <summary>
+    /// Finds the enum whose value equals the flag's. If several match, the selected one is kept,
+    /// or else the last one wins; if none match, the index is enums.Count, the "Unknown" entry.
+    /// </summary>
+    private int FindFlagEnum()
+    {
+        if (EnumMatchesFlag(selectedEnum))
         {
-            if (enums[index].advEnum.value == flag.value)
+            return selectedEnum;
+        }
+
+        for (int index = enums.Count - 1; index >= 0; --index)
+        {
+            if (EnumMatchesFlag(index))
             {
-                selectedEnum = index;
+                return index;
             }
         }
 
-        if (selectedEnum == -1)
+        return enums.Count;
+    }
+
+    private bool EnumMatchesFlag(int enumIndex)
+    {
+        return enumIndex >= 0 && enumIndex < enums.Count
+            && enums[enumIndex].advEnum.value == flag.value;
+    }
+
+    /// <summary>
+    /// Moves the selection and the combo box together. There is no combo box before CreateGUI.
+    /// </summary>
+    private void ShowEnum(int enumIndex)
+    {
+        selectedEnum = enumIndex;
+        if (comboBox != null)
         {
-            selectedEnum = enums.Count;
+            comboBox.selectedItemIndex = enumIndex;
         }
-
-        comboBox.selectedItemIndex = selectedEnum;
-        valueStr = flag.value.ToString();
     }
 
     public GUIContent GetSelectedContents()
@@ -87,12 +117,13 @@
     /// </summary>
     public void SelectItem(int enumIndex)
     {
+        // Not a new choice, so a value that the flag was given elsewhere is not overwritten.
         if (enumIndex == selectedEnum)
         {
             return;
         }
 
-        selectedEnum = enumIndex;
+        ShowEnum(enumIndex);
         if (selectedEnum < enums.Count)
         {
             flag.value = enums[selectedEnum].advEnum.value;
@@ -108,28 +139,23 @@
     public void TrySelect(string number)
     {
         int value;
-        if (Int32.TryParse(number, out value))
+        if (!Int32.TryParse(number, out value))
         {
-            for (int index = 0; index < enums.Count; ++index)
-            {
-                if (enums[index].advEnum.value == value)
-                {
-                    SelectItem(index);
-                    flag.value = value;
-                    valueStr = flag.value.ToString();
-                    return;
-                }
-            }
-            flag.value = value;
+            ShowEnum(enums.Count);
+            valueStr = number;
+            return;
         }
 
-        SelectItem(enums.Count);
-        valueStr = number;
+        flag.value = value;
+        RefreshFlagValue();
+        if (selectedEnum == enums.Count)
+        {
+            valueStr = number;
+        }
     }
 
     public void Refresh()
     {
-        valueStr = flag.value.ToString();
-        TrySelect(valueStr);
+        RefreshFlagValue();
     }
 }
